Form fields can hold child fields, but FormField gives no help with the resulting tree. Callers must create the child list themselves, nothing stops a field from ending up under itself, and finding a field by its full dotted name means a hand-written walk. We want FormField itself to support adding a child safely, listing a field and everything below it with full names, and looking one up by full name. A loop should produce a clear error instead of endless recursion. The existing ChildFields property, and the set of public properties, must stay as they are.

FormField is described in its header as a flat set of read/write properties with no logic of their own, plus a child list. The child list is the one member for which that description is too modest. Because its elements are FormField objects too, fields form a tree, and a tree needs a few operations that a plain getter and setter do not provide.

The comment on childFields already states two of the gaps. The list is null until somebody assigns it, so any code that wants to attach one child has to test for null and create the list first. The same comment says that nothing checks for a field listed under itself, so a loop is accepted silently and only shows up later, when a recursive walk over it never ends.

The third gap is naming. A field stores only its own segment in partialName, while a form addresses fields by the dotted path from the top. The import side already deals with such names: it starts a fullFieldName from data.PartialName, and it also tests for an empty PartialName. Any other code that wants a full name has to repeat that walk, and each copy has to decide again what an unnamed field means.

I want three operations on the class: AddChildField, ListFields and FindField. ListFields is the core, because the other two can be built on it. It returns each field paired with its full name, parents before children. FindField compares those names, and AddChildField uses the same list to see whether the receiving field already sits somewhere below the child.

An obvious alternative is a parent reference on each field, which would let a field compute its own full name. I reject it because the child list is stored by reference. A caller can assign a whole list, or change that list afterwards, without passing through any code that could maintain the parent. The reference would then be stale exactly when it matters. Passing the parent name down during the walk always reflects the current contents.

A second alternative is to reject loops in the ChildFields setter. That would change what assignment does today, and it would still miss a child added to the list afterwards. So the property stays a plain store, AddChildField is the checked way in, and ListFields checks again for trees that are built directly through the property.

The operations are internal methods and not public properties. The radio-button link is already exposed through internal methods instead of a property, probably to keep it out of whatever reads the public properties. The transfer code fills these objects on export and reads them on import, so a serializer may well be reflecting over them. A new public property could then appear in exported data, and internal methods avoid that risk.

Take a field with partial name "form", a child "address" and a grandchild "city". At present the only route to the grandchild is to read ChildFields, check it for null, search it by PartialName, and do the same one level down. With the new methods, ListFields on the top field gives "form", "form.address" and "form.address.city", in that order, and FindField("form.address.city") returns the grandchild. FindField("address") returns null, because names start at the field on which the method is called.

For the loop case, take fields a and b, with b already under a. Today a caller can put a into the list of b and nothing objects. With the new method, b.AddChildField(a) lists a and everything below it, finds b there, and throws ArgumentException before the list of b is created or changed. If the loop is built through ChildFields instead, a.ListFields() throws InvalidOperationException, and the message names the path 'a.b.a'.

The check in AddChildField is complete for the link being made. A new link from this field to the child can close a loop only if this field is already reachable from the child, and that is exactly what the listing shows. If the child's own tree already contains a loop, the listing throws InvalidOperationException, and the receiving list is again left alone.

The loop detection should track the current path and not every field seen so far. The same child placed under two parents is unusual but finite, and it has a different full name in each place. With a path set, each field is taken out again once its children are done, so a shared child is listed in both places. A set of all visited fields would report it as a loop, which would be wrong.

A field without a partial name takes its parent's full name, which fits a child that is only another appearance of the same field. Since parents are listed first, FindField returns the named parent in that case. A top field without a name gets a null name, and its named children start their own names. FindField returns null for a null or empty argument, so it never matches such an unnamed top field by accident. Null entries in a child list are skipped.

Two limits are worth knowing. If a partial name itself contains a period, two different paths can produce the same text, and FindField then returns the first one in list order. Full names are also built from partialName alone. The transfer code assigns Name from a PartialName in at least one place, so it still has to be checked whether some exported fields carry their name only there. The comparison is ordinal, so case matters.

Tests should pin down the three names and their order for the "form" example, and a lookup that succeeds as well as one that returns null. They should cover an unnamed child that shares its parent's name, a child shared by two parents, and AddChildField on a field whose list is still null. For loops, they should check self-addition, the two-field case through AddChildField with the list left unchanged, and the same loop built through ChildFields. The header and the childFields comment also have to change, because the claim that nothing checks for loops stops being true.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one form field as a flat set of read/write properties with no logic of
- * their own, plus a child list and a radio-button link kept through get/set methods. Nullable
+ * their own, plus a child list and a radio-button link kept through get/set methods. The child
+ * list turns fields into a tree, which AddChildField, ListFields and FindField work on. Nullable
  * members such as FieldType, Flags, OnPage or MaxLen can report that a value was never set, while
  * plain int and bool members fall back to 0 and false. Strings such as Rectangle and Color are
  * stored as given and are not parsed here. Arrays and the child list are stored by reference, so a
@@ -64,6 +65,10 @@
 
 	private BorderStyleInfo borderStyle;
 
+	/// <summary>
+	/// One segment of the full field name; the full name joins the segments from the top field
+	/// down with periods.
+	/// </summary>
 	private string partialName;
 
 	private string alternateName;
@@ -99,8 +104,9 @@
 	private int[] indexes;
 
 	/// <summary>
-	/// Null until assigned; children are FormField objects too, so fields can form a tree, and
-	/// nothing here checks for a field listed under itself.
+	/// Null until assigned or until the first AddChildField call; children are FormField objects
+	/// too, so fields can form a tree. AddChildField refuses to put a field under itself, and
+	/// ListFields throws if it meets such a loop.
 	/// </summary>
 	private List<FormField> childFields;
 
@@ -527,6 +533,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the list as given, without looking for loops; use AddChildField for a checked add.
+	/// </summary>
 	public List<FormField> ChildFields
 	{
 		get
@@ -537,6 +546,60 @@
 		{
 			childFields = value;
 		}
+	}
+
+	/// <summary>
+	/// Adds a field under this one, creating the child list on first use. Throws if this field is
+	/// the child itself or already sits somewhere below it.
+	/// </summary>
+	internal void AddChildField(FormField child)
+	{
+		if (child == null)
+		{
+			throw new ArgumentNullException("child");
+		}
+		foreach (KeyValuePair<string, FormField> entry in child.ListFields())
+		{
+			if (entry.Value == this)
+			{
+				throw new ArgumentException("A form field cannot be placed under itself.", "child");
+			}
+		}
+		if (childFields == null)
+		{
+			childFields = new List<FormField>();
+		}
+		childFields.Add(child);
+	}
+
+	/// <summary>
+	/// Lists this field and everything below it with full names, parents before children. Names
+	/// start at this field, so call it on a top-level field to get names valid for the whole form.
+	/// </summary>
+	internal List<KeyValuePair<string, FormField>> ListFields()
+	{
+		List<KeyValuePair<string, FormField>> fields = new List<KeyValuePair<string, FormField>>();
+		CollectFields(null, new HashSet<FormField>(), fields);
+		return fields;
+	}
+
+	/// <summary>
+	/// Returns the first field in ListFields order with the given full name, or null if none has it.
+	/// </summary>
+	internal FormField FindField(string fullName)
+	{
+		if (string.IsNullOrEmpty(fullName))
+		{
+			return null;
+		}
+		foreach (KeyValuePair<string, FormField> entry in ListFields())
+		{
+			if (string.Equals(entry.Key, fullName, StringComparison.Ordinal))
+			{
+				return entry.Value;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -552,4 +615,38 @@
 	{
 		this.radioButton = radioButton;
 	}
+
+	/// <summary>
+	/// A field without a partial name shares the full name of its parent.
+	/// </summary>
+	private string GetQualifiedName(string parentName)
+	{
+		if (string.IsNullOrEmpty(partialName))
+		{
+			return parentName;
+		}
+		return string.IsNullOrEmpty(parentName) ? partialName : parentName + "." + partialName;
+	}
+
+	private void CollectFields(string parentName, HashSet<FormField> path, List<KeyValuePair<string, FormField>> fields)
+	{
+		string fullName = GetQualifiedName(parentName);
+		// path holds only the fields above this one, so a child shared by two parents is no loop.
+		if (!path.Add(this))
+		{
+			throw new InvalidOperationException("Form field '" + fullName + "' is listed under itself.");
+		}
+		fields.Add(new KeyValuePair<string, FormField>(fullName, this));
+		if (childFields != null)
+		{
+			foreach (FormField child in childFields)
+			{
+				if (child != null)
+				{
+					child.CollectFields(fullName, path, fields);
+				}
+			}
+		}
+		path.Remove(this);
+	}
 }
